The pattern picker's diagnostics are hard to act on. When a difficulty group has no patterns, the warnings say "return 0" although -1 comes back. The second and third groups print the same "No hard pattern" text, so the logs cannot tell them apart. The fallback error gives neither the score nor the database size. Nothing is checked or reported when the strategy is built, so a badly shaped pattern database only shows up mid-game, one draw at a time.

The logs should name the group, give the real return value and score, and report the group layout once at startup. This covers empty groups, indices outside the database, and patterns that fall in no group.

The strategy splits the database into three index lists in its constructor: difficulty equal to 0, equal to 1, and greater than 1. It then draws from consuming copies of those lists. Apart from a `Debug.LogWarning` in each of the three group getters and a `Debug.LogError` in the fallback at the end of `GetPattern`, it is silent. Those logs are the only signal that the database and the strategy disagree, so they need to say precisely what went wrong.

They do not today. When a group is empty, the refill adds nothing and `Random.Range(0, 0)` gives 0. The check `next > Count - 1` then compares 0 with -1, and the getter returns -1. The warning it logs says "return 0", which is false. Group 2 and group 3 both log "No hard pattern, return 0". Someone reading the console cannot tell whether the difficulty-1 set or the above-1 set is missing. Group 1's "No easy pattern" at least differs, but it also claims a 0.

The fallback makes this worse. A -1 from an empty group and a genuinely out-of-range index both produce "Index N out of range, return RANDOM". For -1 that wording is misleading: nothing was out of range, the group was simply empty. Neither case tells me the score that drove the choice or how long the database is. Those are the two numbers needed to judge whether an index is plausible.

The deeper gap is timing. Every one of these problems is a property of the database, fixed the moment the constructor runs. Yet they surface only when a draw happens to land on the bad group. With a score of 20 or less only group 1 is ever drawn, so an empty group 3 stays invisible until a player passes 36. Once it does surface, it logs a warning and an error on every draw from that group rather than once.

So I want two things. The first is a one-time report at construction. The second is a set of per-draw messages that are accurate and distinguishable.

For the construction report I add a private method called at the end of the constructor, after `RebuildPatternSequence()`. It logs a single `Debug.Log` summary with the database length and the size of each group. It logs an error if the database is empty. For each group it calls a small checker. That checker warns when the group is empty, and otherwise logs an error for any index that is negative or not below `database.Length`. Those indices are exactly the ones `GetPattern` would later reject through the fallback, so catching them here names the group and index up front.

The method also compares the sum of the three group counts with `database.Length`. The groups cover difficulty 0, 1 and above 1. Any pattern outside those, probably one with a negative difficulty, is in no group. It is reachable only through the random fallback, never by score. That is a quiet content bug worth a warning with the count.

The check is an inequality on counts, not a set comparison. If `PatternsWithDifficultyEqual` and `PatternsWithDifficultyGreaterThan` ever returned duplicates or out-of-range indices, the counts could balance while coverage is still wrong. The per-index range check covers the out-of-range half of that. Duplicates I leave alone, because the database methods presumably return each matching index once. A full set comparison would need to know how the database exposes difficulties, and this class only ever asks it through those two methods.

To keep names consistent between the startup report and the per-draw warnings, I introduce three private string constants describing the groups: "group 1 (difficulty 0)", "group 2 (difficulty 1)" and "group 3 (difficulty above 1)". Each getter's warning becomes "PatternStrategy: " plus the group's name plus " has no patterns, return -1". That fixes the false "return 0" and separates group 2 from group 3. The return value stays -1. The existing comment in `GetGroup1Index` about 0 > -1 sending back -1 stays true, and the doc comments on the other two getters still hold.

In the fallback I split the single error in two. For exactly -1, the empty-group marker, it says no pattern was available in the drawn group and gives the score. For any other rejected index, it keeps the "Index N out of range" wording and adds the database length and the score. Both still end in "return RANDOM", and the returned pattern is still `database[Random.Range(0, database.Length)]`. I update the comment above the fallback to mention the score. It already talks about -1 and out-of-range indices, so it needs no other change.

I considered threading the chosen group through `GetPattern`, so the fallback could name it directly. That means setting a variable in every branch of the score ladder, which touches most of the method for a fact the getter's own warning already logs on the line just before. For -1 the group is named by the preceding warning. A positive out-of-range index can only come from a bad database, and the construction report now flags that per group. I also considered making the per-draw warnings fire only once. But that changes how often existing messages appear, and the startup report already gives the one-time view. So I keep the per-draw cadence.

Take a database of four patterns with difficulties 0, 0, 1 and one outside the three ranges, probably -1. Today, construction logs nothing. At score 40 with a draw of 0.8, `GetGroup3Index` logs "No hard pattern, return 0" and the fallback logs "Index -1 out of range, return RANDOM".

With the new code, construction logs the summary "4 patterns, group 1 (difficulty 0): 2, group 2 (difficulty 1): 1, group 3 (difficulty above 1): 0". It then warns that group 3 has no patterns and that 1 of 4 patterns belongs to no difficulty group. The same draw logs "PatternStrategy: group 3 (difficulty above 1) has no patterns, return -1" and then "No pattern in the drawn group at score 40, return RANDOM". At score 30 with a draw of 0.8, group 2 has one index, so the draw succeeds and no warning appears, the same as today.

Nothing callers see besides log text changes. `Instance`, `GetPattern` and `Reset` keep their signatures and results, and the first-pattern and empty-slot logic is untouched. The extra work at construction is one pass over each index list, done once per strategy. The game builds it lazily through `Instance`, and tests build their own with `new PatternStrategy(db)`, so each test database also gets a summary line. That is acceptable for a `Debug.Log`.

A test should build a database with an empty group 3 and a pattern outside the three difficulty ranges. It should expect the group-3 warning and the no-group warning at construction. With a score above 36 it should draw until group 3 is chosen, expect the new group-named warning with "return -1", and still get a non-null pattern back. A second case should confirm that a well-formed database produces only the summary log.

@@ -28,6 +28,10 @@
 
     private static IPatternStrategy instance;
 
+    private const string Group1Name = "group 1 (difficulty 0)";
+    private const string Group2Name = "group 2 (difficulty 1)";
+    private const string Group3Name = "group 3 (difficulty above 1)";
+
     public PatternStrategy(PatternDatabase database)
     {
         this.database = database;
@@ -44,6 +48,56 @@
         patternSequence = new List<bool>();
 
         RebuildPatternSequence();
+
+        LogGroupSummary();
+    }
+
+    /// <summary>
+    /// Reports the group layout once at construction, so an empty group, an index outside the
+    /// database or a pattern in no group shows up before the first draw reaches it.
+    /// </summary>
+    private void LogGroupSummary()
+    {
+        Debug.Log("PatternStrategy: " + database.Length + " patterns, "
+            + Group1Name + ": " + group1Indices.Count + ", "
+            + Group2Name + ": " + group2Indices.Count + ", "
+            + Group3Name + ": " + group3Indices.Count);
+
+        if (database.Length == 0)
+        {
+            Debug.LogError("PatternStrategy: pattern database is empty");
+        }
+
+        CheckGroup(Group1Name, group1Indices);
+        CheckGroup(Group2Name, group2Indices);
+        CheckGroup(Group3Name, group3Indices);
+
+        // Patterns whose difficulty is not 0, 1 or above 1 fall in no group and are only reached
+        // by the random fallback in GetPattern.
+        int grouped = group1Indices.Count + group2Indices.Count + group3Indices.Count;
+        if (grouped < database.Length)
+        {
+            Debug.LogWarning("PatternStrategy: " + (database.Length - grouped) + " of " + database.Length
+                + " patterns belong to no difficulty group and are never picked by score");
+        }
+    }
+
+    private void CheckGroup(string groupName, List<int> indices)
+    {
+        if (indices.Count == 0)
+        {
+            Debug.LogWarning("PatternStrategy: " + groupName + " has no patterns, draws from it fall back to a random pattern");
+            return;
+        }
+
+        foreach (int index in indices)
+        {
+            if (index < 0 || index >= database.Length)
+            {
+                Debug.LogError("PatternStrategy: " + groupName + " holds index " + index
+                    + " outside the database (length " + database.Length + ")");
+            }
+        }
     }
 
     /// <summary>
@@ -139,15 +193,23 @@
             nextIndex = GetGroup1Index();
         }
 
-        // A -1 from an empty group, or any index outside the database, logs an error and falls
-        // back to a uniformly random pattern.
+        // A -1 from an empty group, or any index outside the database, logs an error with the
+        // score and falls back to a uniformly random pattern.
         if (nextIndex < database.Length && nextIndex >= 0)
         {
             return database[nextIndex];
         }
         else
         {
-            Debug.LogError("Index " + nextIndex + " out of range, return RANDOM");
+            if (nextIndex == -1)
+            {
+                Debug.LogError("No pattern in the drawn group at score " + score + ", return RANDOM");
+            }
+            else
+            {
+                Debug.LogError("Index " + nextIndex + " out of range (database length " + database.Length
+                    + ") at score " + score + ", return RANDOM");
+            }
             return database[Random.Range(0, database.Length)];
         }
     }
@@ -181,7 +243,7 @@
         // Random.Range(0, 0) returns 0, and 0 > -1 sends back -1.
         if (next > consumingGroup1Indices.Count - 1)
         {
-            Debug.LogWarning("No easy pattern, return 0");
+            Debug.LogWarning("PatternStrategy: " + Group1Name + " has no patterns, return -1");
             return -1;
         }
 
@@ -207,7 +269,7 @@
 
         if (next > consumingGroup2Indices.Count - 1)
         {
-            Debug.LogWarning("No hard pattern, return 0");
+            Debug.LogWarning("PatternStrategy: " + Group2Name + " has no patterns, return -1");
             return -1;
         }
 
@@ -232,7 +294,7 @@
 
         if (next > consumingGroup3Indices.Count - 1)
         {
-            Debug.LogWarning("No hard pattern, return 0");
+            Debug.LogWarning("PatternStrategy: " + Group3Name + " has no patterns, return -1");
             return -1;
         }
 
